In ChannelsTreeView, a node click is reported on mouse-up even when the button comes up over a different node, so dragging off a channel still runs the click command for it. The buttons also get mixed up: pressing right while left is held makes the left release count for the right-pressed node. A press released outside the tree stays remembered, and pressing an item whose data is not a channel node throws. A click should mean the same left or right button pressed and released over the same node, without the pointer leaving the tree in between.

The tree turns raw mouse input into a command call in two steps. On preview mouse-down it finds the TreeViewItem above the event source and stores its node in _mouseDownNode. On preview mouse-up it reports a click for that stored node if the released button is left or right, then clears the field. The release position is never looked at, and the comment on the field says so openly: the click is reported even when the button is released over another node.

That is wrong for anyone who changes their mind halfway. Pressing on a channel and sliding off before letting go is the ordinary way to cancel a click, and here it does not cancel anything. The command receives the node that was pressed, although the pointer now rests on a different one.

The second flaw is that one field serves every button. Mouse-down stores the node whatever button went down, and mouse-up checks only that the released button is left or right, not that it is the one that made the press. The middle button therefore plays a part it should not have: its press overwrites the stored node, and its release wipes it.

Take nodes A and B. Left goes down on A, the pointer moves to B, and left comes up. At present the command runs with Node equal to A and the left button. Under the new rule the release resolves to B, B is not A, and nothing runs. If the pointer stays on A, the release resolves to A and the command runs with A and the left button, just as it does today.

Now take left down on A, right down on B, then both released over B, left first. At present the right press replaces A with B, so the left release reports a left click on B, which never received a left press. The right release then finds null and reports nothing. With the button remembered beside the node, the left release does not match and is ignored, while the right release reports a right click on B. That is the one gesture that was really completed.

I considered a separate stored node for each button, which would let two overlapping clicks both finish. It doubles the state for a gesture nobody needs, and it could fire two commands almost at once. Letting the latest left or right press replace the earlier one is simpler and gives at most one click. Middle and extra buttons are kept out of the state entirely, so a middle click in the middle of a left press no longer cancels it.

A release outside the control is a different case, because the tree does not normally get that mouse-up. The stored node then survives, and a later release inside the tree, from a press that began elsewhere, could complete it. Comparing nodes does not close this gap, since the later release may well land on the same node. I therefore forget the press in OnMouseLeave. The cost is that pressing A, leaving the tree, coming back and releasing on A no longer counts, which is a visible change and belongs in the stated behaviour.

Checking the button state when the pointer re-enters would preserve that round trip. It cannot, however, tell the old press from a new one made outside while the pointer was away, because the button reads as held in both cases. Dropping the press on leave has no such ambiguity, so I prefer it.

The cast on the item's DataContext also has to go. It throws when the context is some other type, and the existing comment admits it. Now that the lookup runs on release as well as on press, a throwing cast would have two places to fail. A single lookup for both ends returns null when there is no enclosing item or when the context is not a channel node. A null on press means there is nothing to finish, and a null on release never equals the pressed node.

I compare nodes rather than TreeViewItem instances. The node is what the command receives, and containers are display objects that the tree may probably replace while the data stays put. I also clear the stored node before calling the command. If the command throws, or runs a nested message loop, no stale press is left behind for a later release to pick up.

One limit remains. The lookup trusts the event's original source, and if something inside a row captures the mouse, that source is the capturing element rather than whatever lies under the pointer. Such a release still counts for the row that was pressed, which is also what happens today. Hit-testing the release point would be stricter, but it would bring in a second notion of where an event happened, and I would rather have press and release resolved in the same way.

Tests should pin down a same-node click for left and for right, a release over another node, and a release over an area with no item. They should also cover the overlapping left and right sequence, a middle click during a held left press, leaving the tree with the button down, and an item with a foreign DataContext, which must neither throw nor run the command. The argument class and its constructor keep their shape, so a bound command still reads the node and the button in the same way. Only the descriptions of the argument and of the command need to state the stricter meaning of a click.

@@ -64,7 +64,8 @@
 		}
 
 	/// <summary>
-	/// Mouse arguments that also carry the channel node pressed at mouse-down.
+	/// Mouse arguments that also carry the clicked channel node, the one the button was both
+	/// pressed and released over.
 	/// </summary>
 	public class ChannelNodeMouseClickEventArgs : MouseButtonEventArgs
 		{
@@ -93,7 +94,8 @@
 	public class ChannelsTreeView : System.Windows.Controls.TreeView
 		{
 		/// <summary>
-		/// Command to execute when the MouseClickEvent occur
+		/// Command to execute when a node is clicked: the left or the right button goes down and
+		/// comes up over the same node. The parameter is a ChannelNodeMouseClickEventArgs.
 		/// </summary>
 		public System.Windows.Input.ICommand NodeMouseClickCommand
 			{
@@ -165,6 +167,15 @@
 			}
 
 		/// <summary>
+		/// Only the left and right buttons make clicks. The middle and extra buttons are passed on
+		/// without a command and do not disturb a press in progress.
+		/// </summary>
+		private static bool IsClickButton( System.Windows.Input.MouseButton button )
+			{
+			return button == System.Windows.Input.MouseButton.Left || button == System.Windows.Input.MouseButton.Right;
+			}
+
+		/// <summary>
 		/// When a command is bound, base handling is skipped and the SelectedItemChanged routed
 		/// event is not raised.
 		/// </summary>
@@ -181,30 +192,55 @@
 			}
 
 		/// <summary>
-		/// Node under the pointer at the last mouse-down, cleared on mouse-up. A click is reported
-		/// on mouse-up, even when the button is released over another node.
+		/// Node pressed with the left or right button and still waiting for the release, or null
+		/// when there is no press to finish. Other buttons never touch it.
 		/// </summary>
 		ViewModels.ChannelNodeViewModel _mouseDownNode = null;
 
+		/// <summary>
+		/// Button that pressed _mouseDownNode. Only its own release can finish the click. The
+		/// value means nothing while _mouseDownNode is null.
+		/// </summary>
+		System.Windows.Input.MouseButton _mouseDownButton = System.Windows.Input.MouseButton.Left;
+
 		protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
 			{
-			var treeViewItem = FindAncestor<System.Windows.Controls.TreeViewItem>(e.OriginalSource as System.Windows.DependencyObject);
-			// The direct cast throws if the item's DataContext is not a ChannelNodeViewModel.
-			_mouseDownNode = treeViewItem != null ? (ViewModels.ChannelNodeViewModel)treeViewItem.DataContext : null;
+			if( IsClickButton( e.ChangedButton ) )
+				{
+				// A second press replaces the first, so overlapping presses give one click at most.
+				_mouseDownNode = FindNode( e.OriginalSource );
+				_mouseDownButton = e.ChangedButton;
+				}
 
 			base.OnPreviewMouseDown(e);
 		}
 
 		protected override void OnPreviewMouseUp(System.Windows.Input.MouseButtonEventArgs e)
 			{
-			// Only left and right buttons count as clicks. The middle and extra buttons are passed
-			// on without a command.
-			if( e.ChangedButton == System.Windows.Input.MouseButton.Left || e.ChangedButton == System.Windows.Input.MouseButton.Right )
-				if( _mouseDownNode != null )
-					OnNodeMouseClick( new ChannelNodeMouseClickEventArgs( _mouseDownNode, e.MouseDevice, e.Timestamp, e.ChangedButton ) );
+			// Releasing any other button leaves the press waiting for its own release.
+			if( _mouseDownNode != null && e.ChangedButton == _mouseDownButton )
+				{
+				// Cleared before the command runs, so no stale press is left if it throws.
+				var pressedNode = _mouseDownNode;
+				_mouseDownNode = null;
+
+				// A release over another node, or over no node at all, cancels the click.
+				if( FindNode( e.OriginalSource ) == pressedNode )
+					OnNodeMouseClick( new ChannelNodeMouseClickEventArgs( pressedNode, e.MouseDevice, e.Timestamp, e.ChangedButton ) );
+				}
+
+			base.OnPreviewMouseUp(e);
+			}
+
+		/// <summary>
+		/// Leaving the tree cancels the press. The button may be released outside, where the tree
+		/// gets no mouse-up, and a later release must not finish that old press.
+		/// </summary>
+		protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+			{
 			_mouseDownNode = null;
 
-			base.OnPreviewMouseUp(e);
+			base.OnMouseLeave(e);
 			}
 
 		/// <summary>
@@ -216,6 +252,16 @@
 				return;
 
 			OpenCurrentChannelCommand.Execute( null );
+			}
+
+		/// <summary>
+		/// Node of the tree item that contains the given event source. Null when the source lies
+		/// outside every item, or when the item's DataContext is not a ChannelNodeViewModel.
+		/// </summary>
+		private static ViewModels.ChannelNodeViewModel FindNode( object source )
+			{
+			var treeViewItem = FindAncestor<System.Windows.Controls.TreeViewItem>( source as System.Windows.DependencyObject );
+			return treeViewItem != null ? treeViewItem.DataContext as ViewModels.ChannelNodeViewModel : null;
 			}
 
 		/// <summary>
